The window's title bar is always 50 units high: the title block is fixed at that height, and the content always leaves the same 50 free at the top. A window with a smaller font, a taller heading or no title at all cannot change it, so callers either waste space or get clipped titles. Users should be able to set the title bar height, both before the first update and later, and have the title and content follow. The default must stay 50, so existing windows look the same.

The window builds its children lazily in `Update`. The title text block gets `LayoutAttributes.Size.y = 50`. The content text block gets `LayoutAttributes.MarginsPositive.y = 50`, and a comment says this matches the title block's height. The number is written twice and nothing ties the two copies together. A caller who wants a narrower or taller title bar has no way to get one except by changing the class. If anyone ever edits one literal without the other, the content overlaps the title or leaves a gap.

What I want is one public setting for the title bar height. It defaults to 50, feeds both places, and is honoured when it changes after the blocks already exist. That last part matters because the blocks are created once and kept. Today, anything baked into them at creation time stays there for good, and the existing comments already warn that clearing `Title` later does not remove the block. A height that applied only to blocks not yet created would be a trap. A window that has been updated once, as in the example program and the tests, would quietly ignore the new value.

I make it a property, `TitleHeight`, backed by a private field, plus a public constant `DefaultTitleHeight` of 50. The constructor seeds the field from that constant. A property fits this class better than a bare public field like `Title` or `IsCloseable`, because I want to normalise the value as it is set. A negative height makes no sense for a size or a margin, so the setter stores `Mathf.Max(0, value)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The getter and setter braces follow the layout of the `CloseRequested` event's add and remove blocks. Object initialiser syntax such as `new Window { TitleHeight = 30 }` works the same as for the existing fields.

I also considered clamping at use time instead of in the setter. That would mean every reader of the value has to remember to clamp, and the getter would report a height the window does not use. Clamping once in the setter keeps the stored value and the applied value identical.

For changes after creation, I keep a second private float, `_appliedTitleHeight`, which records the height last pushed into the blocks. The constructor sets it to the default as well. In `Update`, after the lazy creation and before the text is copied over, I compare it with `_titleHeight`. If they differ, I set the title block's `Size.y` and the content block's `MarginsPositive.y` on whichever of the two exist, then record the new value.

The simpler choice is to assign both every update. I prefer the comparison because layout attributes may be watched by the layout pass, so rewriting them every frame could cost more than the check. The comparison also makes it explicit that the resync happens only on a change. The equality test on floats is safe here because both sides come from the same stored value, not from arithmetic.

The ordering works in every case I can think of. Blocks created in this update use `TitleHeight` directly at creation, so they are already correct whether or not the resync runs afterwards. If the height changes before any block exists, the resync touches no block but still records the value. Blocks created later then use the current height anyway, so nothing is lost. If the height changes after both blocks exist, the next `Update` moves both. The content margin stays tied to the title bar height even when no title block exists, which keeps today's rule that content always leaves that space free, with or without a title.

Here are two examples. For `new Window { Title = "Notice", Content = "Saved." }` followed by `Update()`, the present code gives the title block `Size.y` 50 and the content `MarginsPositive.y` 50. The new code gives 50 and 50 too, because the default is unchanged. The same window with `TitleHeight = 30` before its first `Update` gets 30 and 30. If that window is updated, then set to `TitleHeight = 80` and updated again, both become 80 on the second update. A value of -10 is stored and applied as 0.

The close button keeps its fixed size of 20 and its margins of 5. I deliberately leave them alone. Centring the button in the bar, or scaling it, would move it in every existing window, including the default one. That changes how things look for callers who asked for nothing. The consequence is that with a title bar lower than 25 the button reaches below the bar. I say so in the property's documentation rather than hide it.

Two comments need mending. The one above the content margin says it leaves "50 free". It should say it leaves the title bar height free, matching the title block. The new property's summary explains the clamping, that the content keeps the space whether or not a title is shown, and that a change takes effect on the next `Update`. That is consistent with everything else in this class happening in `Update` rather than in setters.

No existing caller has to change. The dialogs that build a `Window` with `new Window()` and only set `Title` get the default 50. The example program and the tests construct windows without the new setting, so their layout stays exactly as it is now. No name that other code uses is renamed or removed. `_contentPlaceholder` also stays, even though nothing here uses it.

A test should pin down four things. First, a default window after `Update` has title size and content margin both at 50. Second, a height set in the initialiser reaches both blocks on the first update. Third, changing the height after the first update moves both existing blocks on the next update. Fourth, a negative value reads back as 0 from the getter and is applied as 0. A further case worth covering sets the height on a window that has content but no title, and checks that the content margin follows it even though no title block exists yet.

@@ -33,6 +33,30 @@
         public bool IsCloseable;
 
         /// <summary>
+        /// The height of the title bar used unless TitleHeight is changed.
+        /// </summary>
+        public const float DefaultTitleHeight = 50;
+
+        /// <summary>
+        /// The height of the title bar at the positive y edge of the window.
+        /// The title block takes this height, and the content leaves this much free at the positive
+        /// y edge whether or not a title is shown. Negative values are stored as zero.
+        /// A change is applied to blocks that already exist on the next Update.
+        /// The close button keeps its fixed size and margins, so it reaches past a title bar lower than 25.
+        /// </summary>
+        public float TitleHeight
+        {
+            get
+            {
+                return _titleHeight;
+            }
+            set
+            {
+                _titleHeight = Mathf.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Message raised when a user activates the close control of a closeable window.
         /// </summary>
         public event FrameworkMessageHandler CloseRequested
@@ -51,6 +75,8 @@
         {
             Title = String.Empty;
             Content = String.Empty;
+            _titleHeight = DefaultTitleHeight;
+            _appliedTitleHeight = DefaultTitleHeight;
             _frameModel = new Model();
             _frameModel.VisualizationClass = "Frame";
             AddChild(_frameModel);
@@ -67,7 +93,7 @@
             {
                 _titleTextBlock = new TextBlock();
                 _titleTextBlock.LayoutAttributes.Alignment[1] = Alignment.Positive;
-                _titleTextBlock.LayoutAttributes.Size.y = 50;
+                _titleTextBlock.LayoutAttributes.Size.y = _titleHeight;
                 AddChild(_titleTextBlock);
             }
 
@@ -89,8 +115,9 @@
             if (_contentTextBlock == null && !String.IsNullOrEmpty(Content))
             {
                 _contentTextBlock = new TextBlock();
-                // This leaves 50 free at the positive y edge, the same height as the title block.
-                _contentTextBlock.LayoutAttributes.MarginsPositive.y = 50;
+                // This leaves the title bar height free at the positive y edge, the same height as the
+                // title block.
+                _contentTextBlock.LayoutAttributes.MarginsPositive.y = _titleHeight;
                 AddChild(_contentTextBlock);
 
                 // The background only exists alongside content, so a window without Content shows
@@ -99,6 +126,23 @@
                 _backgroundPlane.VisualizationClass = "Background";
                 AddChild(_backgroundPlane);
 
+            }
+
+            // Blocks made on an earlier update keep the height they were made with, so bring them
+            // up to date when the title bar height has changed since.
+            if (_appliedTitleHeight != _titleHeight)
+            {
+                if (_titleTextBlock != null)
+                {
+                    _titleTextBlock.LayoutAttributes.Size.y = _titleHeight;
+                }
+
+                if (_contentTextBlock != null)
+                {
+                    _contentTextBlock.LayoutAttributes.MarginsPositive.y = _titleHeight;
+                }
+
+                _appliedTitleHeight = _titleHeight;
             }
 
             if (_titleTextBlock != null)
@@ -143,6 +187,8 @@
         private TextBlock _contentTextBlock;
         private TextBlock _titleTextBlock;
         private Button _closeButton;
+        private float _titleHeight;
+        private float _appliedTitleHeight;
         #endregion
     }
 }
